Before the recharge rebate event opens, the client can only learn that it is unavailable, which is the same answer it gets after the event has ended. Let screens tell an event that is still to come from one that is over, and show the time left until it opens in the same hours, minutes and seconds style as the existing countdown. Current availability and countdown results must not change.

Available ends in a single test, now > _beginTime && now < _endTime, so a moment before the begin time and a moment after the end time both come back as plain false. CountDown only ever measures _endTime minus the current time, so nothing here gives the distance to the opening. The window for this event already asks Available, and with that answer alone it cannot choose between an "opens soon" text and an "it is over" text.

I want a separate question, NotStarted, and a matching StartCountDown, and I leave the two existing methods with the answers they give today. Making CountDown count towards the opening when the event has not begun would look smaller, but the same string would then mean two different things and a caller could not tell which. Turning Available into a three-way result would break callers that use it as a bool. Both countdowns should look alike, so the folding of days into hours moves into one private helper, FormatCountDown, and CountDown passes its time span through it with the same format string and the same fields.

NotStarted returns false when _status is 1, because a closed event should not be announced as coming. Otherwise it wants now before _beginTime and also _beginTime before _endTime. The second half matters because the two times are separate fields: if a begin time in the future is paired with an end time that is not later, no moment satisfies the Available test, and promising an opening would be wrong. The comparison with _beginTime is strict, so at the exact begin instant both questions answer false. That instant is already excluded by Available, and StartCountDown then gives "00:00:00", which is the right reading for a wait that is over.

Take a begin time of 2024-05-10 00:00:00, an end time of 2024-05-17 00:00:00 and a status of 0. At 2024-05-08 21:56:56 Available is false, and today that is all a caller can learn. With the new methods NotStarted is true and StartCountDown gives "26:03:04", since one day, two hours, three minutes and four seconds remain. At 2024-05-16 23:00:00 Available is true, NotStarted is false, and CountDown gives "01:00:00" just as it does now.

A test should pin down NotStarted before the opening, while the event runs and after it ends, then with status 1 and with an end time earlier than a future begin time. It should also check that a wait longer than a day runs past 23 in the hour field, and that CountDown keeps its text for a running event. The methods read DateTime.Now directly, so such tests need times set relative to the present and some tolerance on the seconds. In the last fraction of a second the text already reads "00:00:00" while NotStarted is still true, so a screen should switch on the bool and not on the string.

@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// 活动是否尚未开始
+        /// </summary>
+        public bool NotStarted()
+        {
+            if (_status == 1)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            // A begin time that is not before the end time describes an event that never runs, so
+            // it is not reported as upcoming.
+            return (now < _beginTime && _beginTime < _endTime);
+        }
+
+        /// <summary>
         /// 剩余活动倒计时
         /// </summary>
         public string CountDown()
@@ -112,6 +127,23 @@
                 return "00:00:00";
             }
             var time = _endTime - DateTime.Now;
+            return FormatCountDown(time);
+        }
+
+        /// <summary>
+        /// 距离活动开始倒计时
+        /// </summary>
+        public string StartCountDown()
+        {
+            if (!NotStarted())
+            {
+                return "00:00:00";
+            }
+            return FormatCountDown(_beginTime - DateTime.Now);
+        }
+
+        private static string FormatCountDown(TimeSpan time)
+        {
             // Days are folded into the hour field, so hours can exceed 23: 1 day, 2 hours, 3
             // minutes and 4 seconds left prints "26:03:04".
             return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
